Scheduling a follow-up with a chosen template but no typed text fails with "Message is required.", so the template's own text is never used. A blank message with a usable template should send that template's text. Typed text must still win, and blank requests without a usable template must still be rejected.

Schedule throws "Message is required." whenever model.Message is blank, before it considers OperationFollowUpMessageTemplateId. Further down, the selected template's MessageBody is copied into messageBody only if model.Message is blank, which the earlier check has already ruled out. The template branch therefore runs a query whose result can never matter, and choosing a template without retyping its text always fails.

I want the early check to reject a blank message only when no template id is given, and the lookup to supply the text otherwise. Dropping the early check altogether would also work, but keeping it lets a request with neither text nor template fail at once. Letting the template override typed text would change what callers get today, so typed text keeps priority, and the lookup is needed only when there is none.

Once blank messages pass the first check, an unknown, inactive or foreign template id, or a template with an empty body, would leave nothing to send. That case has to throw the same "Message is required." text that such a request gets now. Saving as a template also reads model.Message.Trim(), which would store an empty body, or fail on null after the message is already saved. It should use the resolved text before placeholders are filled, so I keep that text in its own variable.

Take a Message of two spaces with template id 7, whose body is "Hello {1}". Today it throws; afterwards "Hello {1}" is filled and scheduled, and SaveAsTemplate stores "Hello {1}" unfilled. With Message " Hi {1} " and the same id, "Hi {1}" is used both before and after. Tests should pin these two, plus a blank message with no id and with an inactive template, both still rejected. Whether request validation on the model itself also refuses a blank Message still has to be checked.

@@ -67,7 +67,8 @@
                     throw new Exception("DaysAfter must be zero or greater.");
                 }
 
-                if (string.IsNullOrWhiteSpace(model.Message))
+                // A blank message is accepted here only when a template is chosen to supply the text.
+                if (string.IsNullOrWhiteSpace(model.Message) && model.OperationFollowUpMessageTemplateId is null)
                 {
                     throw new Exception("Message is required.");
                 }
@@ -108,26 +109,28 @@
                         "Scheduled follow-up provider is not configured. Please set it from Manager clinic configuration.");
                 }
 
-                var messageBody = model.Message.Trim();
-                if (model.OperationFollowUpMessageTemplateId is not null)
+                // Typed text wins; the chosen template supplies the text only when none was typed.
+                var rawMessage = model.Message?.Trim() ?? "";
+                if (rawMessage.Length == 0)
                 {
                     // Only an active template belonging to the same clinic is considered; an
-                    // unknown or inactive id is ignored rather than rejected.
+                    // unknown or inactive id leaves no text to send and is rejected below.
                     var selectedTemplate = await db.OperationFollowUpMessageTemplates
                         .AsNoTracking()
                         .FirstOrDefaultAsync(t => t.ClinicId == clinicId &&
                                                   t.OperationFollowUpMessageTemplateId ==
                                                   model.OperationFollowUpMessageTemplateId && t.IsActive);
 
-                    if (selectedTemplate is not null && string.IsNullOrWhiteSpace(model.Message))
-                    {
-                        messageBody = selectedTemplate.MessageBody;
+                    rawMessage = selectedTemplate?.MessageBody?.Trim() ?? "";
+                    if (rawMessage.Length == 0)
+                    {
+                        throw new Exception("Message is required.");
                     }
                 }
 
                 // Placeholders are filled once, here, so the stored body is final text and the
                 // sender does no further substitution.
-                messageBody = ApplyPlaceholders(messageBody, record, feedbackConfig?.CultureInfo);
+                var messageBody = ApplyPlaceholders(rawMessage, record, feedbackConfig?.CultureInfo);
                 var mobile = NormalizeMobile(record.Patient.Mobile);
 
                 // These earlier Pending rows for the same record are only marked Cancelled here;
@@ -186,7 +189,7 @@
                         ? "category"
                         : "operation";
 
-                    // The template keeps the trimmed request text with its placeholders still in
+                    // The template keeps the trimmed rawMessage with its placeholders still in
                     // place, not the filled messageBody, so it can be reused for other patients.
                     var templateModel = new OperationFollowUpMessageTemplateViewModel
                     {
@@ -198,7 +201,7 @@
                             ? record.Operation?.OperationCategoryId
                             : null,
                         DaysAfter = model.DaysAfter,
-                        MessageBody = model.Message.Trim(),
+                        MessageBody = rawMessage,
                         Name = model.TemplateName,
                         IsActive = true,
                     };
